An external sensor lets a designer fill in ListaActivarAlReaccionar and ListaDesactivarAlReaccionar, but when it reacts it only turns itself off and the sensors in those lists stay as they were. A reaction should switch the listed sensors on or off, so that encounters can be staged in phases. Sensors with nothing in either list must behave as they do today.

ListaActivarAlReaccionar and ListaDesactivarAlReaccionar are public fields, so they can be filled per sensor, and their names promise that something happens to those sensors on a reaction. The reaction itself ends with a single step: the component deactivates its own game object. Nothing at that point touches either list, so a phased setup, where one sensor hands over to the next, cannot be built from these fields. Whether some other class already reads the lists still has to be checked; if one does, the two would have to agree on who does the switching.

The natural place is the end of the reaction, just before the component turns itself off. The component retires by calling SetActive(false) on its whole game object, not by clearing its enabled flag, so I use the same switch for the listed sensors: a sensor that has already reacted is inactive as an object, and only SetActive(true) on that object brings it back. One small helper, taking a list and the wanted state, serves both directions. I leave _enabledOnStart alone, because how a sensor begins is a separate question from what a reaction does to others.

Order matters when the same sensor appears in both lists. I switch off first and on second, so such a sensor ends up active, and I state that in a comment. The component's own deactivation stays last, so a sensor that lists itself for activation still ends inactive, as it does now. A listed sensor parented under the reacting one will not run even after being switched on, since its parent is inactive; that is a matter of scene layout and I do not try to work around it.

The lists may be unset. The program also adds this component from code, and the existing test does so while setting only ActivarRandallVisto and Perfiles_Prefab, so the helper accepts a null list and returns. It also skips empty slots and destroyed sensors, so one missing entry does not prevent the rest from being switched or the component from deactivating itself. Switching to a state an object already has leaves it there, so a repeated reaction ends the same way. Scenes that already have entries in these lists will start to behave differently, which is the purpose, but they deserve a look.

Take sensor A with inactive B in its activation list and active C in its deactivation list. Today a reaction leaves A inactive, B inactive and C active. With the change, A is inactive, B is active and C is inactive. With both lists null or empty, the result is just A inactive, before and after. A test should pin down that A, B, C case, a sensor in both lists ending active, a list with a null slot followed by a valid sensor, and unset lists.

@@ -5,14 +5,17 @@
  * ActivarAlContacto is set) or when the current encounter object reports RandallAtacado or
  * RandallVisto with the matching toggle on. Firing goes through every enemy in the encounter. Each
  * prefab profile that lists the enemy's class updates that enemy's behaviour, then either rebuilds
- * or overwrites the proximity sensor of the same type. The component finally deactivates its own
- * object.
+ * or overwrites the proximity sensor of the same type. Last, the component switches off the sensors
+ * in ListaDesactivarAlReaccionar, switches on those in ListaActivarAlReaccionar and deactivates its
+ * own object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BotSensorExterno : MonoBehaviour 
 {
+	// Other external sensors whose objects are switched on or off when this one reacts. Both lists
+	// are optional; a sensor present in both ends up active.
 	public List<BotSensorExterno> ListaActivarAlReaccionar;
 	public List<BotSensorExterno> ListaDesactivarAlReaccionar;
 	public List<PerfilPrefab_SearchAndAttack> Perfiles_Prefab;
@@ -209,7 +212,31 @@
 				}
 			}
 		}
+		// The linked sensors change with or without a current encounter object. Switching off goes
+		// first, so activation wins for a sensor that is in both lists.
+		CambiaEstadoSensores(ListaDesactivarAlReaccionar, false);
+		CambiaEstadoSensores(ListaActivarAlReaccionar, true);
 		// Deactivating the object stops FixedUpdate, so the reaction is applied once per enabling.
+		// It stays last, so a sensor that lists itself still ends up inactive.
 		GetComponent<BotSensorExterno>().gameObject.SetActive(false);
 	}
+
+	// Switches the whole object of each listed sensor, the same way a sensor retires itself after
+	// reacting, so a sensor that has already reacted can be armed again.
+	void CambiaEstadoSensores(List<BotSensorExterno> lista, bool activo)
+	{
+		// A component added from code may have no list assigned.
+		if(lista == null)
+		{
+			return;
+		}
+		for(int i = 0; i < lista.Count; i++)
+		{
+			// Empty slots and destroyed sensors are skipped.
+			if(lista[i] != null)
+			{
+				lista[i].gameObject.SetActive(activo);
+			}
+		}
+	}
 }
